Late payment records can only be loaded by PatId. To see every late payment that falls under one GuarId, a caller has to know each PatId involved, load them one by one and merge the results. We want to fetch all late payments for a given GuarId in a single load, optionally over a connection the caller already holds. Loading by PatId must keep working as it does now.

The record declares one named filter, SelectByPatId, whose condition is PatId = ?, and the only query at the end of the class passes that name to GetEntities. Nothing declared here selects on GuarId, so the question "which late payments belong to this GuarId" cannot be put to the database directly. A caller must already know the PatId values and issue one load for each, which costs extra queries and silently misses rows if a PatId is left out of the list.

I add a second filter, SelectByGuarId, with the condition GuarId = ?, and a pair of loaders that use it. LoadByGuarId is the short form and LoadByGuarIdEx takes a connection, mirroring the way LoadByPatId hands a null connection to LoadByPatIdEx. Loading more rows and sifting them in memory is the alternative, but it would pull in data only to discard it, and it still needs some way to reach rows whose PatId is unknown. Letting the database apply the condition is the better fit for a class that already works through named filters.

Take three rows: PatId 11 with GuarId 40, PatId 12 with GuarId 40, and PatId 13 with GuarId 41. Today, passing 40 to LoadByPatId asks for PatId = 40 and matches none of them; getting the first two takes separate loads for 11 and 12. With the new filter, LoadByGuarId(40) asks for GuarId = 40 and returns both in one collection, while LoadByGuarId(41) returns only the third. LoadByPatId(11) still goes through SelectByPatId and still finds the first row alone.

When the connection is null, LoadByGuarIdEx makes a Manager and takes a connection from it, the same steps the PatId loader uses; a supplied connection is used as it is. That repeats a few lines, but pulling them into a shared helper would mean reworking the PatId path for little gain, so I leave that path alone. The new filter sets no ordering, so callers should not rely on one. The header comment speaks of a single filter and a single pair of loaders, so it has to describe both.

Two things still have to be checked. DefineFilter must be allowed more than once on a class; its first argument is a name, so that is probably the intent. The GuarId in the condition must also match the column name in LatePayment_dat. A test should store rows like the three above, assert that GuarId 40 yields exactly the two expected PaymentId values, and repeat the load through LoadByGuarIdEx with an open connection. It should also load an unused GuarId and confirm that none of the stored rows comes back, and keep one PatId load as a guard on existing behaviour.

@@ -1,8 +1,9 @@
 /*
- * Maps rows of LatePayment_dat with PaymentId marked [AutoNumber] and a SelectByPatId filter on
- * PatId. There is only a default constructor, so instances are filled either by the setters or by
- * the static loaders. Each setter raises the inherited Dirty flag. LoadByPatId delegates to
- * LoadByPatIdEx with a null connection, and LoadByPatIdEx then creates its own.
+ * Maps rows of LatePayment_dat with PaymentId marked [AutoNumber] and two filters: SelectByPatId on
+ * PatId and SelectByGuarId on GuarId. There is only a default constructor, so instances are filled
+ * either by the setters or by the static loaders. Each setter raises the inherited Dirty flag.
+ * LoadByPatId and LoadByGuarId delegate to LoadByPatIdEx and LoadByGuarIdEx with a null connection,
+ * and the Ex loader then creates its own.
  */
 using System;
 
@@ -17,6 +18,8 @@
 	[TableMapping("LatePayment_dat")]
 	[DefineFilter("SelectByPatId", @"PatId = ?",
 		"@PatId")]
+	[DefineFilter("SelectByGuarId", @"GuarId = ?",
+		"@GuarId")]
 	public class LatePaymentRecord : Persistent
 	{
 		/// <summary>
@@ -135,5 +138,26 @@
 			}
 			return con.GetEntities(typeof(LatePaymentRecord), "SelectByPatId", patId);
 		}
+
+		/// <summary>
+		/// Loads the late payments of every PatId that share the given GuarId.
+		/// </summary>
+		public static EntityCollection LoadByGuarId(int guarId)
+		{
+			return LoadByGuarIdEx(null, guarId);
+		}
+		/// <summary>
+		/// Same as LoadByGuarId, but on the given connection. With null, a new Manager supplies one.
+		/// guarId fills the GuarId placeholder.
+		/// </summary>
+		public static EntityCollection LoadByGuarIdEx(Connection con, int guarId)
+		{
+			if (con == null)
+			{
+				Manager mgr=new Manager();
+				con=mgr.CreateConnection();
+			}
+			return con.GetEntities(typeof(LatePaymentRecord), "SelectByGuarId", guarId);
+		}
 	}
 }
